Let the operation modes page take back a confirmed reduction. Today, once the user confirms choosing a smaller number of operation modes, the number in force before is gone, and they have to remember it and pick it again by hand. The view model should keep the number from before the last confirmed reduction, tell the page whether there is one and what it is, and let the page go back to it without another question. Choosing a higher number ends the offer, and so does the reset for the muted light curtain type. The existing confirmation stays as it is.

The setter of SelectedOperationModesNumber is where every choice lands. It ignores a value equal to the current one, asks for confirmation when the numeric value goes down, and otherwise stores the value, raises the change notification and hands the number to hwSetupVM. Once selectedOperationModesNumber_ is overwritten, nothing in the view model still knows what was there before. The warning is the only safeguard, and it helps only before the answer is given.

That makes the Yes answer a one-way step. Take a current number with numeric value 4 and a new choice with value 2. The comparison 4 > 2 is true, the box appears, and on Yes the field becomes 2 and hwSetupVM is told 2. If the user then regrets it, the page can offer nothing, because the 4 exists nowhere any more. The user has to recall it and find it in the list again.

What I want is one remembered number: the one in force before the last confirmed reduction. I keep it in a nullable field, since every value of the enum, NotUsed included, is a legitimate selection and none of them can safely mean that there is nothing to restore. The page gets it as a read-only property, so that it can show which number it would return to, with a boolean beside it that suits enabling a button. Both are announced together whenever the remembered value changes.

A full history of choices is the obvious alternative, and I decide against it. The warning concerns one step down, so taking back that one step matches what the user was asked. With two confirmed reductions, 4 to 3 and then 3 to 2, the remembered number is 3. Going back selects 3 and ends the offer, and the earlier 4 is not kept. That is a limit, but an easy one to explain on a page, whereas a stack would need rules about when old entries stop making sense.

Remembering has to happen in the setter, on the path where the value is really accepted. If I stored the number as soon as the comparison succeeds, a No answer would leave an offer to restore the number that is still selected. So I work out once whether the move is a reduction, use that for the question as now, and use it again after the value is stored. The No branch returns before that point, which leaves any earlier offer untouched, and that is right because nothing has changed.

A move upwards clears the remembered number. Suppose the user goes from 4 to 2 and then picks 3 by hand. They have made a fresh decision after the reduction, and an offer to jump to 4 would refer to a state they have already moved on from. The same rule makes the restore tidy up after itself: going back from 2 to 4 is a move upwards, so the setter drops the offer without any special handling in the restoring method.

The restore goes through the ordinary setter instead of writing the field. That way the page is notified and hwSetupVM.ChangedOperationModersNumber receives the restored number exactly as it does for a manual choice. No question appears, because the remembered number is higher than the current one: it is only recorded when the selection drops below it, and each later accepted change either replaces it or clears it. With 2 selected and 4 remembered, the check is 2 > 4, which is false. Calling the method with nothing remembered does nothing.

The reset to NotUsed needs its own rule. The comment at the top says it happens when the hardware setup reports a change to the muted light curtain type, and it uses the same setter. Left alone, a confirmed reset from 4 would look like any other reduction and offer to bring back 4. That number was chosen for the hardware in place before, so I do not want the page to suggest it. The user can still pick it from the list deliberately.

I clear the remembered number in RefreshOperationModesPage after the assignment, and without any condition. This covers a case the setter cannot: if the user has already reduced from 4 to NotUsed, the reset assigns an equal value, the setter does nothing, and the 4 would survive. It also covers a No answer to the reset, where the selection stays but the older number is dropped. During a confirmed reset the number is recorded briefly and then cleared, so bindings get two rounds of notifications in direct succession, which I accept over a flag passed into a property setter.

Order inside the setter matters a little. The notification for the selection stays first, as now, and the remembered number is settled before hwSetupVM is told. Assigning to the hardware setup probably runs further code there, and if that ever led back to a reset, recording the number afterwards would overwrite the clearing. Settling it first avoids depending on that.

For existing users of the view model, the selection, the question and the value passed on behave as before. What is new is the extra members and their notifications. The page itself still needs a control bound to them, which is separate work in the view. The comment at the top should mention the remembered number too, since it summarises what the class holds.

Tests should pin down the transitions. A confirmed move from 4 to 2 offers 4, and restoring selects 4, passes 4 on and ends the offer without a question. A refused reduction creates no offer. Raising from 2 to 3 ends one. A reset ends it both when the selection changes and when it is already NotUsed. The warning box is called directly in the setter, so a test has to answer it somehow, and how best to do that still has to be checked.

@@ -3,7 +3,9 @@
  * item, and passes each accepted choice to the hardware-setup view model. Choosing a smaller
  * number than the current one asks the user to confirm and keeps the old choice on No. When the
  * hardware setup reports a change to the muted light curtain type, the selection is reset to
- * NotUsed through the same setter.
+ * NotUsed through the same setter. The number in force before the last confirmed reduction is
+ * remembered, so that the page can offer to go back to it; a higher choice or such a reset
+ * forgets it.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Threading;
@@ -25,6 +27,10 @@
         private readonly HwSetupVM hwSetupVM;
 
         private OperationModesNumber selectedOperationModesNumber_;
+
+        // Null means that there is nothing to restore; NotUsed is an ordinary selection and
+        // cannot stand for that.
+        private OperationModesNumber? restorableOperationModesNumber_;
 
         public OperationModesVM(int windowId) : base(windowId)
         {
@@ -52,6 +58,32 @@
 
         public ObservableCollection<EnumItem<OperationModesNumber>> OperationModesNumberCollection { get; private set; }
 
+        /// <summary>
+        /// The number that was in force before the last confirmed reduction, or null when there is
+        /// nothing to go back to.
+        /// </summary>
+        public OperationModesNumber? RestorableOperationModesNumber
+        {
+            get { return restorableOperationModesNumber_; }
+            private set
+            {
+                if (restorableOperationModesNumber_ != value)
+                {
+                    restorableOperationModesNumber_ = value;
+                    OnPropertyChanged("RestorableOperationModesNumber");
+                    OnPropertyChanged("CanRestoreOperationModesNumber");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while RestoreOperationModesNumber has a number to go back to.
+        /// </summary>
+        public bool CanRestoreOperationModesNumber
+        {
+            get { return restorableOperationModesNumber_.HasValue; }
+        }
+
         public OperationModesNumber SelectedOperationModesNumber
         {
             get { return selectedOperationModesNumber_; }
@@ -60,8 +92,9 @@
                 if (selectedOperationModesNumber_ != value)
                 {
                     // Compares the enums' numeric values, so only a move to a lower value asks for
-                    // confirmation.
-                    if (((int) selectedOperationModesNumber_) > ((int) value))
+                    // confirmation and can be taken back later.
+                    bool isReduction = ((int) selectedOperationModesNumber_) > ((int) value);
+                    if (isReduction)
                     {
                         var result = LcMessageBox.Show(OperationModesRes.ReduceOperationNumberMsg, MessageBoxButton.YesNo, MessageBoxImage.Warning);
                         if (result == MessageBoxResult.No)
@@ -85,8 +118,21 @@
                         }
                         }
 
+                    OperationModesNumber previousNumber = selectedOperationModesNumber_;
                     selectedOperationModesNumber_ = value;
                     OnPropertyChanged("SelectedOperationModesNumber");
+
+                    // Settled before the hardware setup is told, so that a reset coming from there
+                    // has the last word.
+                    if (isReduction)
+                    {
+                        RestorableOperationModesNumber = previousNumber;
+                    }
+                    else
+                    {
+                        RestorableOperationModesNumber = null;
+                    }
+
                     if (hwSetupVM != null)
                     {
                         hwSetupVM.ChangedOperationModersNumber = value;
@@ -96,11 +142,29 @@
         }
 
 
+        /// <summary>
+        /// Goes back to the number that was in force before the last confirmed reduction. Does
+        /// nothing when there is none.
+        /// </summary>
+        public void RestoreOperationModesNumber()
+        {
+            if (restorableOperationModesNumber_.HasValue)
+            {
+                // The remembered number is higher than the current one, so the setter does not ask
+                // for confirmation, and it forgets the number afterwards.
+                SelectedOperationModesNumber = restorableOperationModesNumber_.Value;
+            }
+        }
+
         private void RefreshOperationModesPage()
         {
             // Goes through the setter, so the confirmation box appears when NotUsed is numerically
             // lower than the current selection.
             SelectedOperationModesNumber = OperationModesNumber.NotUsed;
+
+            // A number chosen before the reset is not offered again, even when the setter had
+            // nothing to change or the user answered No.
+            RestorableOperationModesNumber = null;
         }
 
         private void OnHwTypeChanged(object sender, HwChangedEventArgs e)
